The erase tests only ever run a quick erase of a disc with a single session. The dialog script can also choose a full erase, but that choice is only used in the refusal cases, where no erase ever starts. A full erase, or an erase of a disc with more than one session, could leave sessions or track files behind and no test would notice. The tests also check only the disc status label after erasing. They should cover both erase modes on one- and two-session discs. They should confirm the sessions were there first, and that afterwards the session count, tree and track files are all cleared.

EraseEmptiesTheDisc is a theory with one parameter, onlyFeature, and two cases: one with null and one that narrows the recorder's features. Both cases add one data session with a single file and script the dialog with EraseInDialog(true). That sets chkQuikErase and starts the erase. After the menu command the test expects "Erase Completed!!!" among the messages. After Refresh it expects "Empty Disc." in lblValueDiscStatus and no track01.iso under the recorder folder.

The gap is easy to see from the calls. EraseInDialog takes a quick flag, but the only callers that pass false are the EraseIsRefused cases. There a precondition fails, so the dialog never erases anything. A full erase is never exercised at all. The erase also always starts from exactly one session, so nothing shows that an erase clears a multi-session disc completely. The checks after the erase are thin as well. The disc status label alone does not prove that lblValueSessions went back to "0" or that the content tree lost its session nodes.

I want to widen the existing theory rather than add a separate fact. The arrange, act and assert steps are the same for every case; only the erase mode and the number of sessions differ. So EraseEmptiesTheDisc gains two parameters, quick and sessions. The two existing cases become (null, true, 1) and ("CDRW_ZCAV_WritePortable", true, 1), so they keep doing what they do now. Three new rows are added: (null, false, 1), (null, true, 2) and (null, false, 2). A separate full-erase test would copy all of the setup for no benefit.

Sessions are added in a loop from 1 up to sessions, each with "a.txt", through the same Ui.AddDataSession call the file already makes. Before erasing, the test presses Refresh and checks that lblValueSessions shows sessions.ToString(). That check matters. ShowsDataTracksOfTwoSessionsAndRefreshRereads shows that sessions added after the window opens are invisible until Refresh. Without it, a test could pass against a disc that never had the sessions on it. For the two-session rows the label should read "2", as it does in that test, and "1" for the others.

After the erase and the second Refresh, the existing "Empty Disc." check stays. I add checks that lblValueSessions is "0" and that the Tree helper's text is empty. Tree only adds entries for sessions and their tracks, so a disc node with no sessions flattens to an empty string. Assert.Empty on that string states this without comparing against a literal. I extend the Tree doc comment to say that a disc without sessions gives an empty string, so the helper's contract covers this use.

The track file check becomes a loop as well. For each session n it asserts that "track" + n.ToString("00") + ".iso" is gone. For the one-session rows this is exactly the current check on track01.iso. For the two-session rows it also covers track02.iso. The tree in the two-session test numbers the second track 02, so the file is probably named that way; the loop follows that numbering. The comment above this check now speaks of every session's track file.

Here are two examples. Under the present lines, the null case runs a quick erase of one session and checks the completion message, the status label and track01.iso, and that is all. Under the new lines, the row (null, false, 2) adds sessions 1 and 2 and refreshes. It expects "2" in lblValueSessions, then runs a full erase. It expects "Erase Completed!!!", then after Refresh "Empty Disc.", "0" sessions and an empty tree. Finally it checks that neither track01.iso nor track02.iso exists.

The expected completion message for a full erase is probably the same as for a quick one, since the test reads it from the same dialog flow. No existing check is loosened, and EraseIsRefused and EraseInDialog stay as they are. The comment at the top of the theory is reworded, because "the second case" no longer identifies the feature row once more rows exist.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Flattens the content tree into "|"-joined text: for each disc node, each session's text
-        /// followed by its tracks' text. Two sessions of one track each give four entries.
+        /// followed by its tracks' text. Two sessions of one track each give four entries, and a
+        /// disc without sessions gives an empty string.
         /// </summary>
         static string Tree(Form form)
         {
@@ -133,26 +134,36 @@
         }
 
         [Theory]
-        [InlineData(null)]
-        [InlineData("CDRW_ZCAV_WritePortable")]
-        public void EraseEmptiesTheDisc(string onlyFeature)
+        [InlineData(null, true, 1)]
+        [InlineData("CDRW_ZCAV_WritePortable", true, 1)]
+        [InlineData(null, false, 1)]
+        [InlineData(null, true, 2)]
+        [InlineData(null, false, 2)]
+        public void EraseEmptiesTheDisc(string onlyFeature, bool quick, int sessions)
         {
             string root = Ui.NewDrives();
             using (var form = Ui.Show(new frmMain()))
             {
-                // The second case narrows the recorder's features to the given value, and the
-                // erase still goes ahead.
+                // The case with a feature value narrows the recorder's features to it, and the
+                // erase still goes ahead. Quick and full erase must both empty a disc of one or
+                // two sessions, which Refresh shows on the disc before the erase starts.
                 if (onlyFeature != null)
                     Ui.SetRecorder(root, "1", "features", onlyFeature);
-                Ui.AddDataSession(root, "1", 1, "a.txt");
-                EraseInDialog(true);
+                for (int n = 1; n <= sessions; n++)
+                    Ui.AddDataSession(root, "1", n, "a.txt");
+                Ui.Call(form, "btnRefresh_Click");
+                Assert.Equal(sessions.ToString(), Label(form, "lblValueSessions"));
+                EraseInDialog(quick);
                 Ui.Call(form, "mnuDeviceErase_Click");
                 Assert.Contains("Erase Completed!!!", Ui.Messages);
                 Ui.Call(form, "btnRefresh_Click");
                 Assert.Equal("Empty Disc.", Label(form, "lblValueDiscStatus"));
-                // The erase removes the session's track file, and the refreshed disc reads as
+                Assert.Equal("0", Label(form, "lblValueSessions"));
+                Assert.Empty(Tree(form));
+                // The erase removes every session's track file, and the refreshed disc reads as
                 // empty again.
-                Assert.False(File.Exists(Path.Combine(root, "1", "track01.iso")));
+                for (int n = 1; n <= sessions; n++)
+                    Assert.False(File.Exists(Path.Combine(root, "1", "track" + n.ToString("00") + ".iso")));
             }
         }
 
